Overlapping screen fades interfere with each other. If a fade-out is requested while a fade-in is still running, the fade-in finishes first, hides the fade image and resets `FadeType` to `none`. The fade-out then runs unseen, and its finish action fires on an exposed screen.

Fades should run one at a time in request order, each calling its finish action exactly once, with `FadeOutIn` staying together as a pair. `FadeType` should name the fade in progress. A waiting fade should carry on from the screen's current state without a jump. A fade requested while none is running should look as it does today.

`FadeStart` sets `fadeType_` and starts a new `FadeStartCoroutine` every time it is called, whatever is already running. All of those coroutines share one image, `UIRootComponent.FadeInOut`, and one `fadeType_` field. Each keeps its own `time` and its own target and writes the image colour every frame. With one fade that is fine. With two, they overwrite each other's alpha.

The worst damage comes at the end of a fade-in. That branch disables the image and sets `fadeType_` to `none` without asking whether the fade-in is still the fade that matters. A fade-out started later only enables the image once, before its loop, so it never gets the image back. It keeps changing the colour of a disabled image until it reaches its target, and then calls its finish action.

Here it is in numbers, with the default `fadeTime_` of 0.5. A fade-in starts at 0 seconds and a fade-out is requested at 0.3, when alpha is about 0.4. Today the new coroutine drops alpha straight to 0, which is a visible jump. At 0.5 the fade-in finishes, disables the image and sets the type to `none`. The fade-out runs on unseen until 0.8 and then fires its action over a bare screen, with `FadeType` still saying `none`.

That matters because the game manager passes scene-change work as the finish action of a fade-out, and the tests wait for `FadeType` to be `none` as the sign that a transition has settled. In the overlap both signals are wrong: the scene work happens in plain view, and the settled state is reported while a fade is still in progress.

The obvious alternative is to stop the running coroutine and let the newest request take over. I reject it because of the finish actions. Stopping a fade-out would drop its action, and here that action may be a scene change, so the game could be left covered with nothing loading. Calling the interrupted action early is no better, since it would run before the screen is covered. Running requests in turn keeps every action and keeps the promise that a fade-out action runs behind a covered screen.

So I hold waiting requests in a list and keep an `isFading_` flag that stays true from the start of a fade until its finish action has returned. `FadeStart` runs the request immediately when nothing is in progress and otherwise appends it. When a fade ends, `StartNextFade` takes the first waiting request. In the example above, the fade-in ends at 0.5, the fade-out runs from 0.5 to 1.0 on an enabled image, and its action fires at 1.0 with `FadeType` at `fadeOut`.

`FadeOutIn` needs care. Today its callback calls `FadeStart` for the second half, and with a plain queue that fade-in would land behind anything already waiting. Two overlapping calls would then run as out, out, in, in, with the second action sharing the first one's cover. Putting the fade-in at the front of the list keeps each pair together, which is why I use a `LinkedList` rather than a `Queue`. It is still added only after `fadeOutFinishAction` returns, so an action that throws leaves its fade-in unrequested, as now.

Take two `FadeOutIn` calls at 0 and 0.2 seconds. Under the present lines the first fade-in runs from 0.5 to 1.0 and the second from 0.7, so at 1.0 the first one disables the image while the second is only at alpha 0.4, and the screen pops clear. With the new lines the sequence is out to 0.5, in to 1.0, out to 1.5 and in to 2.0, with no overlap. The cost is that a request made mid-fade waits its turn, which I accept in exchange for correct cover and order.

The starting alpha is the next question. A fade requested when idle must keep its fixed start, 1 for a fade-in and 0 for a fade-out, because that is what callers get today. A waiting fade should start from wherever the screen is. I keep that value in `fadeAlpha_` instead of reading it back from the image, because a fade-out action can change scenes and `UIRootComponent` may then resolve to another root whose image has some other alpha. After a fade-out the remembered value is 1, so the following fade-in still begins fully covered.

A waiting fade may have no distance to cover, for example a second fade-out behind a first. Starting it again from clear would flash the screen, so it begins at its target and completes. I make the loop wait a frame before it tests for the end, so such a fade takes one frame instead of finishing inside the previous one's cleanup. Otherwise a finish action that requests the same kind of fade again would recurse without limit. For an ordinary fade the start differs from the target, so waiting first changes nothing.

The end test stays an exact comparison, but I no longer rely on `Mathf.Lerp` to hit the target from an arbitrary start. From 0 or 1 it lands exactly, but from an in-between value, which can remain if an earlier fade fails halfway, rounding could miss by a hair and the loop would never end. Writing `targetAlpha` directly once `time` reaches 1 removes that risk.

Running in turn brings a new danger: one failed fade could block all later ones. A finish action is caller code and may throw, and the lookup of the root could fail as well. I therefore put the whole coroutine body in a `try` with a `finally` that calls `StartNextFade`. The exception still escapes as it does now, and the list moves on. C# allows `yield return` in a `try` that has only a `finally`. Deactivating the manager's object mid-fade would still stop the coroutine without reaching that block, but a singleton like this one is probably never deactivated, which should be checked.

`FadeType` changes meaning slightly. For an idle call it is still set at once, before the coroutine starts. For a waiting request it keeps naming the current fade until the new one begins, which fits a property that describes what is on screen. At the end of a fade-in it still becomes `none` before the finish action runs, and a waiting fade starts right after that action in the same step, so a per-frame poll does not mistake the gap for a settled screen. I leave the fade on scaled time; a time scale of zero holds it up today too, and that is a separate decision.

Tests should pin down the overlap first: request a fade-out partway through a fade-in, and check that the image is enabled with alpha 1 and `FadeType` is `fadeOut` when the action fires. Two overlapping `FadeOutIn` calls should produce their four actions in pair order and end clear with `none`. A throwing finish action should not keep a waiting fade from running. A lone fade-in and a lone fade-out should keep their start, end and type, and a second fade-out behind a first should finish without alpha ever dropping below 1.

@@ -3,16 +3,37 @@
  * fades, the loading screen and its progress, the connection image, and two handler lists for
  * refreshing displays and new-item icons. The root is found on first use and then cached. Fades
  * run as coroutines that lerp the alpha of a full-screen image, and FadeOutIn chains a fade-out, a
- * caller action and a fade-in.
+ * caller action and a fade-in. Only one fade runs at a time; a fade requested meanwhile waits for
+ * its turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UIManager : Singleton<UIManager>
 {
     public enum EnumFadeType { none, fadeIn, fadeOut }
 
+    /// <summary>
+    /// One requested fade, together with the action to call once it has finished.
+    /// </summary>
+    private class FadeRequest
+    {
+        public readonly EnumFadeType type_;
+        public readonly System.Action finishAction_;
+
+        public FadeRequest(EnumFadeType type, System.Action finishAction)
+        {
+            type_ = type;
+            finishAction_ = finishAction;
+        }
+
+        // A fade-in goes from opaque to clear, and a fade-out goes from clear to opaque.
+        public float StartAlpha { get { return type_ == EnumFadeType.fadeIn ? 1f : 0f; } }
+        public float TargetAlpha { get { return type_ == EnumFadeType.fadeIn ? 0f : 1f; } }
+    }
+
     private UIRoot uiRoot_;
     /// <summary>
     /// These are multicast delegates, and a handler stays subscribed until it is removed with the
@@ -25,6 +46,13 @@
     private float fadeTime_ = 0.5f;
 
     private EnumFadeType fadeType_ = EnumFadeType.none;
+
+    // Fades that wait for the current one, in the order in which they will run.
+    private readonly LinkedList<FadeRequest> pendingFades_ = new LinkedList<FadeRequest>();
+    // True from the start of a fade until its finish action has returned.
+    private bool isFading_ = false;
+    // The alpha written last. It is kept here because the image can change together with the root.
+    private float fadeAlpha_ = 0f;
 
     public UIRoot UIRootComponent
     {
@@ -39,6 +67,10 @@
         }
     }
 
+    /// <summary>
+    /// The fade in progress, not one that still waits. It stays fadeOut while the screen is left
+    /// covered, and becomes none when a fade-in has finished.
+    /// </summary>
     public EnumFadeType FadeType { get { return fadeType_; } }
 
     void Start()
@@ -184,14 +216,26 @@
         }
     }
 
+    /// <summary>
+    /// Starts the fade at once when no other fade is in progress. Otherwise the fade waits until
+    /// all fades requested before it have finished and called their actions.
+    /// </summary>
     public void FadeStart(EnumFadeType type, System.Action fadeFinishAction = null)
     {
-        // The type is set before the coroutine starts, so FadeType reports the new value at once.
-        fadeType_ = type;
-
-        StartCoroutine(FadeStartCoroutine(type, fadeFinishAction));
-    }
-
+        FadeRequest fade = new FadeRequest(type, fadeFinishAction);
+
+        if (isFading_)
+        {
+            pendingFades_.AddLast(fade);
+            return;
+        }
+
+        RunFade(fade, fade.StartAlpha);
+    }
+
+    /// <summary>
+    /// Fades out, calls the first action, and fades in again. No other fade runs between the two.
+    /// </summary>
     public void FadeOutIn(System.Action fadeOutFinishAction, System.Action fadeInFinishAction = null)
     {
         // The fade-in starts only after the fade-out callback returns, so changes made in that
@@ -199,44 +243,88 @@
         FadeStart(EnumFadeType.fadeOut, () =>
             {
                 fadeOutFinishAction();
-                FadeStart(EnumFadeType.fadeIn, fadeInFinishAction);
+                // The fade-out still counts as in progress here, so the fade-in goes to the front
+                // of the waiting fades and starts as soon as this action returns.
+                pendingFades_.AddFirst(new FadeRequest(EnumFadeType.fadeIn, fadeInFinishAction));
             }
         );
     }
 
-    IEnumerator FadeStartCoroutine(EnumFadeType type, System.Action fadeFinishAction)
-    {
-        UIRootComponent.FadeInOut.enabled = true;
-        float time = 0f;
-        // A fade-in goes from opaque to clear, and a fade-out goes from clear to opaque.
-        float alpha = type == EnumFadeType.fadeIn ? 1f : 0f;
-        float targetAlpha = type == EnumFadeType.fadeIn ? 0f : 1f;
-        UIRootComponent.FadeInOut.color = new Color(UIRootComponent.FadeInOut.color.r, UIRootComponent.FadeInOut.color.g, UIRootComponent.FadeInOut.color.b, alpha);
-
-        // The loop ends only when alpha equals the target exactly. Mathf.Lerp clamps its factor at
-        // 1, so the target is reached once time passes 1, which takes 0.5 s with fadeTime_ 0.5.
-        while (UIRootComponent.FadeInOut.color.a != targetAlpha)
-        {
-            yield return null;
-
-            // Uses scaled time, unlike the SoundManager fades, so a time scale of zero stalls the
-            // fade.
-            time += Time.deltaTime / fadeTime_;
-
-            UIRootComponent.FadeInOut.color = new Color(UIRootComponent.FadeInOut.color.r, UIRootComponent.FadeInOut.color.g, UIRootComponent.FadeInOut.color.b, 
-                Mathf.Lerp(alpha, targetAlpha, time));
-        }
-
-        // Only a fade-in hides the image and resets the type; after a fade-out the screen stays
-        // covered.
-        if (type == EnumFadeType.fadeIn)
-        {
-            UIRootComponent.FadeInOut.enabled = false;
-            fadeType_ = EnumFadeType.none;
-        }
-
-        if (fadeFinishAction != null)
-            fadeFinishAction();
+    void RunFade(FadeRequest fade, float startAlpha)
+    {
+        // Both are set before the coroutine starts, so FadeType reports the new value at once and a
+        // request made from now on has to wait.
+        isFading_ = true;
+        fadeType_ = fade.type_;
+
+        StartCoroutine(FadeStartCoroutine(fade, startAlpha));
+    }
+
+    void StartNextFade()
+    {
+        isFading_ = false;
+
+        if (pendingFades_.Count == 0)
+            return;
+
+        FadeRequest fade = pendingFades_.First.Value;
+        pendingFades_.RemoveFirst();
+
+        // A fade that had to wait goes on from what the last one left on the screen.
+        RunFade(fade, fadeAlpha_);
+    }
+
+    IEnumerator FadeStartCoroutine(FadeRequest fade, float startAlpha)
+    {
+        // The finally block lets the waiting fades go on even if this one fails or its finish
+        // action throws.
+        try
+        {
+            UIRootComponent.FadeInOut.enabled = true;
+            SetFadeAlpha(startAlpha);
+
+            float time = 0f;
+            float targetAlpha = fade.TargetAlpha;
+
+            // The loop ends when alpha equals the target, at the latest once time reaches 1, which
+            // takes 0.5 s with fadeTime_ 0.5. A fade that starts at its target takes one frame.
+            do
+            {
+                yield return null;
+
+                // Uses scaled time, unlike the SoundManager fades, so a time scale of zero stalls
+                // the fade.
+                time += Time.deltaTime / fadeTime_;
+
+                SetFadeAlpha(time < 1f ? Mathf.Lerp(startAlpha, targetAlpha, time) : targetAlpha);
+            }
+            while (fadeAlpha_ != targetAlpha);
+
+            // Only a fade-in hides the image and resets the type; after a fade-out the screen stays
+            // covered.
+            if (fade.type_ == EnumFadeType.fadeIn)
+            {
+                UIRootComponent.FadeInOut.enabled = false;
+                fadeType_ = EnumFadeType.none;
+            }
+
+            if (fade.finishAction_ != null)
+                fade.finishAction_();
+        }
+        finally
+        {
+            StartNextFade();
+        }
+    }
+
+    void SetFadeAlpha(float alpha)
+    {
+        fadeAlpha_ = alpha;
+
+        // Only the alpha changes; the image keeps its own colour.
+        Color color = UIRootComponent.FadeInOut.color;
+        color.a = alpha;
+        UIRootComponent.FadeInOut.color = color;
     }
 
     #region 로딩 프로그래스
